The path-finding check only ever searches one route, from cell 120 to cell 135 on ship 1. Covering another part of a deck, or the way back, means changing the code or starting a whole battle again. Let whoever sets up the test list several routes in the inspector, each optionally checked in both directions, and run them all in one battle. Any failed or unfinished search must fail the test, and so must an empty list. The log should say which cells each result belongs to. Existing setups should keep checking 120 to 135.

The check today has its route baked into Start. It takes the soldier and the grid for player 0 and ship 1, asks the grid for the centres of cells 120 and 135, moves the soldier there and sends one request. Whatever ship is being tested, those two cells are all that is ever exercised, and only in that one direction.

That is thin cover for a path-finding test. A deck can have a broken connection that does not lie between 120 and 135, and a search from 135 to 120 is a separate question from 120 to 135. The run is also expensive for a single answer: the battle has to be set up first, and after the search there are two waits of 3 seconds with a scene change between them. Asking more questions inside the same battle costs little by comparison.

So I want a list of routes as public data on the component, next to the other inspector fields such as ignore_hero_personal_ids. Each entry holds a start cell, an end cell and a switch for the return direction. A small serializable class fits better than two parallel int arrays, because parallel arrays can drift to different lengths and would then need a rule of their own.

The smaller option would be two plain int fields for the cells. That removes the literals, but each route would still need its own test object and its own battle, so it answers only half of the need. Another option is a virtual hook that subclasses override to supply cells. That forces a new class for what is really configuration, and whoever sets up the test would have to write code for it.

The default matters most for compatibility. The list starts with one entry, 120 to 135, with the reverse switch off. A component saved before this field exists should pick up that initializer when Unity loads it, so existing setups keep their single search. A new element added by hand is different: its cells are whatever the inspector gives it, and the author has to fill them in.

The search itself moves into a coroutine of its own, CheckPath, which takes the two cell numbers. Start then only decides which searches to run and in what order. The body of CheckPath is the present sequence: fetch the soldier and the grid, compute both centres, place the soldier, send the request, poll. Placing the soldier again for every search is necessary, since the start point changes from one route to the next.

A coroutine cannot hand back a plain value, so CheckPath reports through fields. A negative answer goes into test_result, as it does now, and because nothing in the loop sets it back to true, one bad route is enough to fail the run even if later ones succeed. The second thing Start has to know is whether the search ended at all, and that gets a private flag, is_path_unfinished. It is raised just before polling begins and lowered only where the answer is read.

I treat the unfinished case differently from a negative answer. After a negative answer the next route can still be tried, and seeing every broken route in one run is useful. After 30 polls without an answer, however, the old request may still be pending. Sending another on top of it could mix the two, and a late answer might be read as the result of the wrong route. How CharaPathFinding handles overlapping requests would have to be checked, so the safe choice is to stop there and skip the rest, including the reverse direction of the same entry.

An empty list needs a decision too. With no routes the loop body never runs, nothing touches test_result, and its initial value of true would come out as a pass for a test that searched nothing. I make that a failure with its own warning. The closing waits and the return to the sim scene still happen in that case, so the run ends in the usual way.

Take the default setup first. At present a successful search logs "TEST_RESULT:True" after the arrow prefix, with no hint of the cells. With the new lines the same search logs "TEST_RESULT:True : 120 -> 135", and test_result stays true as before. The old text survives as the beginning of the message, so anyone searching the log for TEST_RESULT still finds it.

Now take two entries, 120 to 135 with the reverse switch on and 40 to 52 with it off. There is no way to express that today; only 120 to 135 is searched. With the change there are up to three searches in order: 120 -> 135, 135 -> 120 and 40 -> 52. If the second one comes back negative, the log shows True, False and then the answer for 40 -> 52, and test_result ends as false. If the second one never finishes, the log shows the first result and then "TEST_UNFINISHED:135 -> 120", and 40 to 52 is not tried.

That last message is new as well. When polling runs out today, nothing is logged in that spot, because the only warning sits where the answer is read. A failed run therefore looks silent, and with several routes it would be unclear which one stalled. Naming the cells there costs one line and makes the two kinds of failure easy to tell apart.

The closing part of Start, meaning the two waits, the return to the sim scene and the clearing of is_test, has to run once after all routes, so it belongs after the loop and not in CheckPath. If it ran per route, the scene would be left while later searches still needed the soldier. Clearing is_test stays the last step, which keeps the report back until every search is over. The header comment and the class summary both describe a single search, so they need to describe the list and the limit of 30 frames for each search.

A test of this should pin down five things: the default list gives one search from 120 to 135, the reverse switch adds exactly one search with the cells swapped, a negative first route followed by a good second one still ends as a failure, an unfinished search stops the remaining ones, and an empty list fails. It is also worth watching in a real battle that a second request straight after the first gives its own answer, since the current check only ever sends one.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-sided test battle and runs the path-finding check described below, leaving virtual
- * hooks for subclasses. Start waits for the network helper, yields createBtlStartData, moves the
- * soldier, then polls CharaPathFinding for up to 30 frames. Afterwards it returns to the sim scene
+ * hooks for subclasses. Start waits for the network helper, yields createBtlStartData, then runs
+ * CheckPath for the entries of path_routes: it moves the soldier and polls CharaPathFinding for up
+ * to 30 frames per search. Afterwards it returns to the sim scene
  * and clears is_test, which Update turns into a pass or fail every frame. createSvShipAllData,
  * SetTestDefine, CheckAttack and IsCheckChara are virtual. createSvShipAllData writes
  * SKILL_USE_CHARA_IDX, which CheckAttack uses to pick the soldier it taps.
@@ -11,8 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Starts a test battle, places the ship 1 soldier on cell 120 and asks for a path to cell 135; the
-/// path result is logged and a failed or unfinished search sets test_result to false.
+/// Starts a test battle and searches a path for the ship 1 soldier along the routes in path_routes,
+/// by default only from cell 120 to cell 135. Each result is logged with its cells, and a failed or
+/// unfinished search or an empty route list sets test_result to false.
 /// </summary>
 public class PathFindCheck : MonoBehaviour 
 {
@@ -45,6 +47,30 @@
     /// IsIgnoreHero matches these against hero_id divided by 10.
     /// </summary>
     public int[] ignore_hero_personal_ids;
+    /// <summary>
+    /// One route to search on the grid of ship 1, given by cell index.
+    /// </summary>
+    [System.Serializable]
+    public class PathRoute
+    {
+        public int start_cell;
+        public int end_cell;
+        /// <summary>
+        /// Also searches the way back, from end_cell to start_cell.
+        /// </summary>
+        public bool check_reverse;
+    }
+    /// <summary>
+    /// Routes searched one after another in the same battle. An empty list fails the test.
+    /// </summary>
+    public PathRoute[] path_routes =
+    {
+        new PathRoute { start_cell = 120, end_cell = 135 },
+    };
+    /// <summary>
+    /// Set by CheckPath: true when the last search gave no answer within its polls.
+    /// </summary>
+    bool is_path_unfinished = false;
 	public bool test_result = true;
     /// <summary>
     /// Stays true until the very end of Start, so Update reports nothing before then.
@@ -72,12 +98,49 @@
 
         Dictionary<IPrimaryKey, object> hero_datas = DataTableManager.GetDatas<ClHeroData>();
 
+        // Without any search test_result would stay true, so an empty list counts as a failure.
+        if (path_routes.Length == 0)
+        {
+            Debug.LogWarning(">>>>>>>>>> TEST_RESULT:path_routes is empty");
+            test_result = false;
+        }
+        foreach (PathRoute route in path_routes)
+        {
+            yield return StartCoroutine(CheckPath(route.start_cell, route.end_cell));
+            if (route.check_reverse && !is_path_unfinished)
+            {
+                yield return StartCoroutine(CheckPath(route.end_cell, route.start_cell));
+            }
+            // The old request may still be pending and could be mixed up with the next one, so
+            // the remaining routes are skipped.
+            if (is_path_unfinished)
+            {
+                break;
+            }
+        }
+
+        // Waits 3 seconds, returns to the sim scene, then waits 3 more seconds before clearing
+        // is_test so that Update reports.
+        yield return new WaitForSeconds(3);
+        SceneManager.ChangeScene(
+            "sim", SceneManager.Type.Object,
+            false, true, false, true, true, true);
+        yield return new WaitForSeconds(3);
+        is_test = false;
+    }
+
+    /// <summary>
+    /// Moves the ship 1 soldier to start_cell and searches a path to end_cell. A failed or
+    /// unfinished search sets test_result to false; a good one leaves it as it is.
+    /// </summary>
+    IEnumerator CheckPath(int start_cell, int end_cell)
+    {
         // Player index 0 and ship index 1, the same pair passed to RequestCalcFindPath through
         // ship_pl_idx and ship_idx.
         CharaBase chara = BtlMain.GetBtlMain().GetCharaSoldier(0, 1);
         ShipGrid grid = BtlMain.GetBtlMain().GetShip(0, 1).Grid;
-        Vector3 start_pos = grid.GetCellCenter(120);
-        Vector3 end_pos = grid.GetCellCenter(135);
+        Vector3 start_pos = grid.GetCellCenter(start_cell);
+        Vector3 end_pos = grid.GetCellCenter(end_cell);
         int ship_pl_idx = 0;
         int ship_idx = 1;
 
@@ -88,6 +151,7 @@
         chara_path_finding.RequestCalcFindPath(start_pos, end_pos, ship_pl_idx, ship_idx);
 
         bool is_ok = false;
+        is_path_unfinished = true;
         // At most 30 polls. While a request is pending it waits one frame; on the first frame it
         // is no longer pending it reads IsCheckMove and stops. If it is still pending after 30
         // frames, is_ok stays false.
@@ -101,22 +165,18 @@
             int cell_idx = -1;
             // Only the boolean result is kept; cell_idx receives a cell from IsCheckMove.
             is_ok = chara_path_finding.IsCheckMove(out cell_idx);
-            Debug.LogWarning(">>>>>>>>>> TEST_RESULT:" + is_ok);
+            Debug.LogWarning(">>>>>>>>>> TEST_RESULT:" + is_ok + " : " + start_cell + " -> " + end_cell);
+            is_path_unfinished = false;
             break;
         }
+        if (is_path_unfinished)
+        {
+            Debug.LogWarning(">>>>>>>>>> TEST_UNFINISHED:" + start_cell + " -> " + end_cell);
+        }
         if (!is_ok)
         {
             test_result = false;
         }
-
-        // Waits 3 seconds, returns to the sim scene, then waits 3 more seconds before clearing
-        // is_test so that Update reports.
-        yield return new WaitForSeconds(3);
-        SceneManager.ChangeScene(
-            "sim", SceneManager.Type.Object,
-            false, true, false, true, true, true);
-        yield return new WaitForSeconds(3);
-        is_test = false;
     }
 
     public virtual void SetTestDefine()
